The helper rule tests mostly pin one example per rule, so a helper that is half wrong can still pass. Only one area is open on any day, no name is ever accepted in an English build, members are sorted in one direction per order, the tip board never turns back a page, most dungeon kinds rest on a single id, and the curve's slope is checked at one point. Widen the cases so each rule is held from its other side too, without losing any existing check. The helpers themselves must not change.

These tests are the only thing in this file that says what the helpers' rules are, so their worth depends on which wrong helpers they would catch. Going through them with that question, I find the same weakness in each: one example is given, and a simpler, wrong rule fits that example just as well. I want the examples chosen so that the simpler rule fails.

The daily temples show it plainly. Area 530101 serves Sunday and 530102 serves Monday, so each day has exactly one area. A lookup that stops at the first area matching the day gives 830011 for Monday and passes. With a second area whose LIMIT_DAYS is also 2, holding dungeon 830012, Monday must give 830011 and 830012, and that lookup gives only one of them. Monday's keys now need the same sorting that Sunday's already have, because the map's order is not part of the rule.

The guild sort has a subtler gap. The Siege order leaves the members as keys 2, 3, 1, and the same list is then sorted by ascending level, expecting 3, 1, 2. Key 3 already stands before key 1 at that moment, so only key 2 has to move. A comparison that treats the exps 2000 and 2001 as equal could leave 3 and 1 where they are and still satisfy the check.

I therefore want every order asked for twice, once from the list as it stands and once from its own reverse, with both results required to agree. For ascending level the second run starts from 2, 1, 3, so 3 and 1 really have to change places. The alternative is to build a fresh shuffled list for each order, but that repeats the parsing of the members and still covers only one starting order. Reversing in place is cheap and works on the list that is already there.

Direction is the other half of the sort. Siege is only asked for downwards and UserLevel only upwards, so a sort that ignores its state argument and hard-codes one direction per type passes. Descending level should give 2, 1, 3. For ascending Siege I only claim that key 2, with its score of 70, comes last. Keys 1 and 3 tie at 50, and nothing here says whether attendance also turns round when the direction does, so I leave that tie open and do not guess at a rule. The two runs still have to agree on it, which is fair because the attendances 1 and 4 differ.

The name filter has the most lopsided case. In the English build the only name tried is 勇者, and it must fail. A filter that refuses every name in English passes that. I want Guild1 accepted there, which is the positive half of letters and digits only. Guild 1 and Guild! should fail, since a space and an exclamation mark are neither, and they show that the rule is about more than Chinese characters. xBADx should fail there as well, so that the character rule does not stand in for the word list.

Under zh_TW the banned word is only tried inside a longer name in capitals. Adding the bare word in lower case covers the plain match as well as the embedded one. For intros the only rejected text has the word in lower case, while names are known to ignore case. I add an intro with the word in capitals. This leans on intros and names reading the word list the same way, which they probably do, and it is one expectation I would confirm on the first run.

For the tip board, the present case sends page 5 to a board of 3 pages, sees index 2, and clears the flag. After that the only other page chosen is 2 again, which must leave the flag down. So the board is never seen moving to an ordinary page, and one that sent every request to the last page would pass. Turning to 1, then 0, then 2 must land on each of those and raise the flag each time, with one reset clearing it. I end on 2 deliberately, because the check that follows depends on page 2 being the one already shown.

I do not add a page below 0. The lines pin the upper clamp only, and inventing a lower one would be writing a rule rather than testing one.

The dungeon typing currently uses one id for each result, in two parallel arrays that have to be matched up by position. A rule that recognises 860001 but not its hard counterpart 860002 would go unnoticed. I prefer to write each kind next to the ids that belong to it. That keeps all eight ids tested today, including 860004 giving Error and the absent id 1 giving Max, and makes room for the second tier of Daily, Item, Single and Multi. Multi needs a hard raid row for that, which also lets the tier swap be tried on it.

The tier swap is tested in one direction per kind. Going from 830001 to Hard gives 830003, but the way back is where a careless swap breaks: DAILY_FIRE_3_3 contains two 3s and only the first is the tier. Easy must lead to 830001, whereas replacing both numbers would ask for DAILY_FIRE_1_1. For waves, starting from 800002 on Easy must still give 800001, which separates the first dungeon of the area from simply returning the dungeon that was passed in. A raid already on Hard should answer with itself, and the siege dungeon, tried today only on VeryHard, should stay itself on Easy and Hard too.

The curve can be worked out by hand. At a quarter the weights are 0.5625, 0.375 and 0.0625, so x is 0.5625 + 1.125 + 0.3125 = 2 and y is 0.5625 + 1.875 + 0.0625 = 2.5. At three quarters the point is (4, 2.5). Every term is an exact binary fraction, so exact equality is safe, as it already is at one half. The velocity halfway is the mean of (4, 8) and (4, -8), which is (4, 0).

The slope comparison at 0.25 is sound but covers a single place, so I run the same comparison at five places with the same step and tolerance. I also want a separate case where the control point lies halfway along a level line. There the curve must run straight at an even speed: from (1, 1) to (5, 1) the point at a quarter is (2, 1) and the velocity is (4, 0) everywhere. It is a different property from the arc, so it deserves its own name when it fails.

None of this touches the helpers, and no expectation that stands today is removed or weakened. The expectations that go beyond what these lines already demonstrate, mainly descending level and the return to the easy daily tier, follow from the rules as the comments state them. If one of them fails, I would look at the helper before I touch the case.

@@ -31,17 +31,19 @@
 ID EnumID STATE LIMIT_DAYS
 530101 DAILY_FIRE_1 3 1
 530102 DAILY_WATER_1 3 2
+530103 DAILY_WATER_2 3 2
 
 #DataDungeon
 ID EnumID STATE BATTLEAREA_ID
 830001 DAILY_FIRE_1_1 3 530101
 830002 DAILY_FIRE_2_1 3 530101
 830011 DAILY_WATER_1_1 3 530102
+830012 DAILY_WATER_2_1 3 530103
 ");
-		// Area 530101 has LIMIT_DAYS 1 and serves Sunday, and 530102 has 2 and serves Monday; keys
-		// are sorted so the check ignores the map's order.
+		// Area 530101 has LIMIT_DAYS 1 and serves Sunday, and 530102 and 530103 both have 2 and
+		// serve Monday together; keys are sorted so the check ignores the map's order.
 		Assert.Equal(new uint[] { 830001, 830002 }, GameHelper.GetDailyDungeons(ELimitDays.Sunday).Keys.Order());
-		Assert.Equal(new uint[] { 830011 }, GameHelper.GetDailyDungeons(ELimitDays.Monday).Keys);
+		Assert.Equal(new uint[] { 830011, 830012 }, GameHelper.GetDailyDungeons(ELimitDays.Monday).Keys.Order());
 		Assert.Empty(GameHelper.GetDailyDungeons(ELimitDays.Tuesday));
 	}
 
@@ -50,13 +52,27 @@
 	{
 		List<Member> members = new[] { "1,50,1,2001", "2,70,1,2002", "3,50,4,2000" }.Select(m => m.Split(','))
 			.Select(m => new Member(Json("{\"userKey\": " + m[0] + ", \"siegeScore\": " + m[1] + ", \"siegeAttendanceCount\": " + m[2] + ", \"exp\": " + m[3] + "}"))).ToList();
+		// Sorts the list as it stands and again from its reverse; both must agree, so no order can
+		// come from where the members stood before.
+		uint[] Sorted(string type, string state)
+		{
+			object[] args = { members, Enum("GuildDef.Align+Type", type), Enum("GuildDef.Align+State", state) };
+			Call("GuildDef.Align", "Sort", args);
+			uint[] keys = members.Select(m => m.key).ToArray();
+			members.Reverse();
+			Call("GuildDef.Align", "Sort", args);
+			Assert.Equal(keys, members.Select(m => m.key));
+			return keys;
+		}
 		// Key 2 leads with score 70; keys 3 and 1 tie at 50, and key 3's attendance of 4 beats key
 		// 1's 1.
-		Call("GuildDef.Align", "Sort", members, Enum("GuildDef.Align+Type", "Siege"), Enum("GuildDef.Align+State", "Down"));
-		Assert.Equal(new uint[] { 2, 3, 1 }, members.Select(m => m.key));
-		// Ascending level follows the exps 2000, 2001 and 2002 of keys 3, 1 and 2.
-		Call("GuildDef.Align", "Sort", members, Enum("GuildDef.Align+Type", "UserLevel"), Enum("GuildDef.Align+State", "Up"));
-		Assert.Equal(new uint[] { 3, 1, 2 }, members.Select(m => m.key));
+		Assert.Equal(new uint[] { 2, 3, 1 }, Sorted("Siege", "Down"));
+		// Upwards the score of 70 comes last; how the tie before it falls is left open.
+		Assert.Equal(2u, Sorted("Siege", "Up").Last());
+		// Ascending level follows the exps 2000, 2001 and 2002 of keys 3, 1 and 2; descending level
+		// runs the other way.
+		Assert.Equal(new uint[] { 3, 1, 2 }, Sorted("UserLevel", "Up"));
+		Assert.Equal(new uint[] { 2, 1, 3 }, Sorted("UserLevel", "Down"));
 
 		Play("01.Logo", "frames 1");
 		File.WriteAllText(Path.Combine(PersistentData, "Filter_zh_TW.txt"), "bad\r\n");
@@ -65,12 +81,13 @@
 		Run("frames 2");
 		// "xBADx" fails because the word matches inside a name regardless of case; the Chinese
 		// name passes under zh_TW.
-		Assert.Equal(new object[] { true, false, true }, new[] { "Guild1", "xBADx", "勇者!" }.Select(n => Call("GuildDef.Filter", "Name", n)));
-		// An English build takes letters and digits only.
+		Assert.Equal(new object[] { true, false, false, true }, new[] { "Guild1", "bad", "xBADx", "勇者!" }.Select(n => Call("GuildDef.Filter", "Name", n)));
+		// An English build takes letters and digits only, so a space or a sign fails too, and the
+		// word list still applies.
 		Root.Instance.buildSettings.languageType = BuildSettings.LanguageType.en;
-		Assert.Equal(false, Call("GuildDef.Filter", "Name", "勇者"));
-		// An intro may hold spaces but is still checked against the word list.
-		Assert.Equal(new object[] { true, false }, new[] { "We raid daily", "no bad words" }.Select(n => Call("GuildDef.Filter", "Intro", n)));
+		Assert.Equal(new object[] { true, false, false, false, false }, new[] { "Guild1", "xBADx", "勇者", "Guild 1", "Guild!" }.Select(n => Call("GuildDef.Filter", "Name", n)));
+		// An intro may hold spaces but is still checked against the word list, regardless of case.
+		Assert.Equal(new object[] { true, false, false }, new[] { "We raid daily", "no bad words", "No BAD words" }.Select(n => Call("GuildDef.Filter", "Intro", n)));
 	}
 
 	[Fact]
@@ -88,6 +105,16 @@
 		Assert.True(board.isForceReset);
 		board.ResetPosition(panel);
 		Assert.False(board.isForceReset);
+		// Each page turned to, back or forth, raises the flag, and one reset clears it; the last
+		// turn ends on page 2 again.
+		foreach (int page in new[] { 1, 0, 2 })
+		{
+			board.changePageIndex = page;
+			Assert.Equal(page, board.pageIndex);
+			Assert.True(board.isForceReset);
+			board.ResetPosition(panel);
+			Assert.False(board.isForceReset);
+		}
 		// Reselecting the page already shown and a request index of 4 both leave the flag down; a
 		// request index of 0 raises it.
 		board.changePageIndex = 2;
@@ -121,21 +148,42 @@
 860002 H_RAID_SINGLE 3 1 530101
 860003 N_RAID_MULTI 3 1 530101
 860004 N_RAID_BOSS 3 1 530101
+860005 H_RAID_MULTI 3 1 530101
 ");
-		// The raid boss 860004 gives Error, and id 1, absent from the table, gives Max.
-		Assert.Equal(new[] { Battle.Wave, Battle.Daily, Battle.Item, Battle.Siege, Battle.Single, Battle.Multi, Battle.Error, Battle.Max },
-			new uint[] { 810001, 830001, 840001, 850001, 860001, 860003, 860004, 1 }.Select(id => (Battle)Call("Tip.Helper", "DungeonValue", id)));
+		// Every id of a kind gives that kind, whatever its tier. The raid boss 860004 gives Error,
+		// and id 1, absent from the table, gives Max.
+		foreach ((Battle kind, uint[] ids) in new[]
+		{
+			(Battle.Wave, new uint[] { 800001, 800002, 810001 }),
+			(Battle.Daily, new uint[] { 830001, 830003 }),
+			(Battle.Item, new uint[] { 840001, 840002 }),
+			(Battle.Siege, new uint[] { 850001 }),
+			(Battle.Single, new uint[] { 860001, 860002 }),
+			(Battle.Multi, new uint[] { 860003, 860005 }),
+			(Battle.Error, new uint[] { 860004 }),
+			(Battle.Max, new uint[] { 1 }),
+		})
+		{
+			Assert.All(ids, id => Assert.Equal(kind, (Battle)Call("Tip.Helper", "DungeonValue", id)));
+		}
 		// A wave dungeon gives the first dungeon of its area on that tier; the others swap the tier in their own id.
 		uint Tier(uint id, LODTab tab) => ((DataDungeon)Call("Tip.Helper", "GetDungeonByLOD", id, tab)).GetID();
 		// 810001 is N_SW_1_1, and Easy gives E_SW_1's first dungeon 800001, even though 800002
 		// comes first in the table.
 		Assert.Equal(800001u, Tier(810001, LODTab.Easy));
+		// The area's first dungeon is the answer even for another dungeon of that same area.
+		Assert.Equal(800001u, Tier(800002, LODTab.Easy));
 		// Here DAILY_FIRE_1 becomes DAILY_FIRE_3; below, I_N becomes I_E and N_RAID becomes
 		// H_RAID, while the siege dungeon stays itself.
 		Assert.Equal(830003u, Tier(830001, LODTab.Hard));
+		// On the way back only the tier is swapped: DAILY_FIRE_3_3 keeps its last 3.
+		Assert.Equal(830001u, Tier(830003, LODTab.Easy));
 		Assert.Equal(840002u, Tier(840001, LODTab.Easy));
 		Assert.Equal(860002u, Tier(860001, LODTab.Hard));
-		Assert.Equal(850001u, Tier(850001, LODTab.VeryHard));
+		Assert.Equal(860005u, Tier(860003, LODTab.Hard));
+		// A raid already on the tier asked for is its own answer.
+		Assert.Equal(860002u, Tier(860002, LODTab.Hard));
+		Assert.All(new[] { LODTab.Easy, LODTab.Hard, LODTab.VeryHard }, tab => Assert.Equal(850001u, Tier(850001, tab)));
 	}
 
 	[Fact]
@@ -147,12 +195,32 @@
 		Assert.Equal(curve.en, curve.Interp(1));
 		// 0.25·(1,1) + 0.5·(3,5) + 0.25·(5,1) = (3,3).
 		Assert.Equal(new Vector3(3, 3, 0), curve.Interp(0.5f));
+		// A quarter from an end the weights are 0.5625, 0.375 and 0.0625, nearest end first.
+		Assert.Equal(new Vector3(2, 2.5f, 0), curve.Interp(0.25f));
+		Assert.Equal(new Vector3(4, 2.5f, 0), curve.Interp(0.75f));
 		// Twice each leg: 2·((3,5) − (1,1)) = (4,8) at the start and 2·((5,1) − (3,5)) = (4,−8) at
 		// the end.
 		Assert.Equal(new Vector3(4, 8, 0), curve.Velocity(0));
 		Assert.Equal(new Vector3(4, -8, 0), curve.Velocity(1));
-		// The velocity is the slope of the curve.
-		Vector3 slope = (curve.Interp(0.251f) - curve.Interp(0.249f)) / 0.002f;
-		Assert.True((slope - curve.Velocity(0.25f)).magnitude < 0.01f);
+		// Halfway the two average out to (4,0).
+		Assert.Equal(new Vector3(4, 0, 0), curve.Velocity(0.5f));
+		// The velocity is the slope of the curve all the way along.
+		foreach (float t in new[] { 0.1f, 0.25f, 0.5f, 0.75f, 0.9f })
+		{
+			Vector3 slope = (curve.Interp(t + 0.001f) - curve.Interp(t - 0.001f)) / 0.002f;
+			Assert.True((slope - curve.Velocity(t)).magnitude < 0.01f);
+		}
+	}
+
+	[Fact]
+	public void AQuadraticCurveWithItsControlPointHalfwayRunsStraightAtAnEvenSpeed()
+	{
+		QuadBez line = new QuadBez(new Vector3(1, 1, 0), new Vector3(5, 1, 0), new Vector3(3, 1, 0));
+		// The line is 4 long and level, so x grows by 4 for each whole t.
+		foreach (float t in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+		{
+			Assert.Equal(new Vector3(1 + 4 * t, 1, 0), line.Interp(t));
+			Assert.Equal(new Vector3(4, 0, 0), line.Velocity(t));
+		}
 	}
 }
